An index source decides which items it covers in two ways, and the two disagree. IsMatch accepts or rejects an item when an include or exclude entry appears anywhere in its URI, ignoring case. The clause from GetWhereLimitation treats the same entries as prefixes, leaves case to the database, and lets a percent sign or underscore in an entry act as a wildcard. Items can therefore be selected that the source rejects, or missed although it covers them. The SQL clause should follow the IsMatch rules on all three points. IsMatch results and the tenant limitation must stay as they are.

The coverage question has two answers for one source. The description of IsMatch says that an exclude substring found anywhere in the lowered URI rejects the item, and that one include entry must appear if there are any. GetWhereLimitation puts each entry in front of a single trailing percent sign, so its include and exclude tests only look at the start of FT_ITEMURI. Its own description even admits that URI entries act as prefixes there while IsMatch looks for substrings anywhere. Two methods on the same configuration should not need that caveat.

The example that already stands in the IsMatch description shows the damage. With exclude "/tmp/", the URI "X/Docs/Tmp/a" is rejected in memory. The present SQL is AND FT_ITEMURI NOT LIKE '/tmp/%', and since the URI starts with "X", that condition is true and the row is selected. Includes fail the other way: include "/docs/" gives LIKE '/docs/%', which misses "X/Docs/b", although IsMatch accepts it.

Prefix against substring is not the only gap. IsMatch compares lowered text, while the SQL compares FT_ITEMURI with the entry exactly as configured, so the outcome depends on the collation. On a case-sensitive database an include of "Docs" does not match a URI beginning with "docs". Wildcards are the third gap: an entry "a_b" becomes LIKE 'a_b%', where the underscore stands for any single character, so "axb" is selected although it does not contain "a_b".

One side has to give way, and I choose the SQL. The in-memory rule is the one spelled out with a worked example, including which list wins. The indexer also has a FindSource method that takes a tenant id and an item URI, and it probably relies on IsMatch, so turning IsMatch into a prefix test would quietly change which source, and with it which converter, an item gets. An exclude such as "/tmp/" would also stop working for nearly every URI that has something before that folder.

So the clause becomes a containment test: LOWER(FT_ITEMURI) LIKE with a percent sign on both sides of the lowered entry. Using LOWER on the column and ToLower on the entry makes the result independent of the collation for ordinary letters. I stay with LIKE rather than a position function, because the names of those functions differ between databases, while LIKE, LOWER and ESCAPE are widely shared. Which databases the program must run on still has to be checked, but this is the most portable form I can pick.

For the wildcards I add an ESCAPE clause with an exclamation mark, which is rare in URIs and, unlike a backslash, has no special meaning in string literals on common databases. The order of the replacements matters: the exclamation mark has to be doubled first, otherwise the marks placed before a percent sign or underscore would be doubled as well. Quote doubling through EscapeSqlLiteral comes last and is independent of the others, since none of the earlier steps produces a quote.

One character stays open. Some databases read an opening square bracket in a LIKE pattern as the start of a character set, while others raise an error when anything but a wildcard or the escape character itself follows the escape character. Escaping the bracket would therefore trade a rare mismatch for a possible failure, so I leave it alone and say so in the comment. The task speaks of percent signs and underscores, and those two are covered.

The branches for one entry and for several entries differ only in the parentheses and in the further entries appended after the first. If a small helper builds the condition for a single entry, String.Join covers both cases: includes are joined with OR, excludes with AND. That also keeps the pattern rules in one place instead of spread over six format strings. A single entry now stands in parentheses, which does not change its meaning, and each fragment still begins with " AND ", so whatever the caller appends it to keeps working.

Concretely, include "/docs/" today yields AND FT_ITEMURI LIKE '/docs/%' and afterwards yields AND (LOWER(FT_ITEMURI) LIKE '%/docs/%' ESCAPE '!'). "X/Docs/b" lowers to "x/docs/b", which contains the entry, so the row is now selected. The exclude "/tmp/" becomes NOT LIKE '%/tmp/%' with the same escape, and "x/docs/tmp/a" fails it, as IsMatch demands. The entry "a_b" becomes '%a!_b%', which no longer accepts "axb". An entry "It's" gives '%it''s%', still with its quote doubled.

There is a price. A pattern with a leading percent sign, on top of LOWER, usually cannot use an ordinary index on FT_ITEMURI, so the selection may scan more rows than a prefix search did. I accept that, because a fast query that returns the wrong set helps nobody, and the tenant condition still narrows the rows where tenants are configured. Installations that wrote their entries as prefixes may also see more rows for an include, or fewer for an exclude, when the text occurs further inside a URI. That is the set IsMatch already describes.

Rows whose FT_ITEMURI is null do not change: LIKE and NOT LIKE both yield unknown for them, before and after, so a source with URI entries does not select them. The clause is still built once and cached, and I leave that behaviour alone. The comments do need care, though. The description of GetWhereLimitation must lose its prefix remark and its old sample, and IsMatch should point at its SQL counterpart so the next change to one reaches the other.

A test should pin the exact clause for one include, two includes, one exclude and two excludes, plus entries holding an upper-case letter, an underscore, a percent sign, an exclamation mark and a quote. More valuable still is a test that runs the clause against a small table of URIs and compares the selected rows with what IsMatch says for each, using "X/Docs/Tmp/a" and "X/Docs/b" among them. Agreement between the two is the real requirement, and that test would catch any later drift.

@@ -3,8 +3,9 @@
  * converter settings, content filters and a temp directory. Callers load it with LoadFromFile,
  * then look up an indexer by name and a converter setting by converter name and file-type string,
  * and both lookups throw on a miss. Each IndexSource answers the coverage question twice, in
- * memory through IsMatch and as a SQL WHERE fragment through GetWhereLimitation, and both cache
- * what they build on first use, so later edits to the source's collections are not seen.
+ * memory through IsMatch and as a SQL WHERE fragment through GetWhereLimitation. Both follow the
+ * same URI rules, and both cache what they build on first use, so later edits to the source's
+ * collections are not seen.
  */
 using Nornenia.Config;
 using Nornenia.Unify.Common;
@@ -242,7 +243,8 @@
     /// The tenant check comes first, and an empty tenant list admits any tenant. Next, any exclude
     /// substring found anywhere in the lowered URI rejects it, and if include entries exist, one
     /// must appear. For example, include "/docs/" and exclude "/tmp/" reject "X/Docs/Tmp/a",
-    /// because exclusion wins.
+    /// because exclusion wins. GetWhereLimitation states the same rules in SQL, so the two have to
+    /// be changed together.
     /// </summary>
     public bool IsMatch(int tenant, string itemUri)
     {
@@ -293,10 +295,37 @@
     }
 
     /// <summary>
+    /// Marks the LIKE wildcards % and _ as plain characters for a pattern with ESCAPE '!', so a_b
+    /// becomes a!_b; null stays null. An opening square bracket is left alone, because some
+    /// databases reject an escape character in front of it.
+    /// </summary>
+    private static string EscapeLikePattern(string value)
+    {
+      // The escape character itself has to be doubled first, otherwise the marks added for the
+      // wildcards would be doubled too.
+      return value?.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+    }
+
+    /// <summary>
+    /// Builds the condition for one URI entry. The entry may stand anywhere in the URI and case is
+    /// ignored. For example, "/Tmp/" with contained set to false gives
+    /// "LOWER(FT_ITEMURI) NOT LIKE '%/tmp/%' ESCAPE '!'".
+    /// </summary>
+    private static string GetUriCondition(string uriPart, bool contained)
+    {
+      string pattern = EscapeSqlLiteral(EscapeLikePattern(uriPart?.ToLower()));
+
+      return String.Format(
+        "LOWER(FT_ITEMURI) {0} '%{1}%' ESCAPE '!'",
+        contained ? "LIKE" : "NOT LIKE",
+        pattern);
+    }
+
+    /// <summary>
     /// The clause is built once and cached. Each fragment starts with " AND ", and the result is
-    /// empty when no tenants or URIs are set. For example, tenants 3 and 7 with includes "a" and
-    /// "b" give " AND TENANT_ID IN(3,7) AND (FT_ITEMURI LIKE 'a%' OR FT_ITEMURI LIKE 'b%')". Here
-    /// URI entries act as prefixes, whereas IsMatch looks for substrings anywhere.
+    /// empty when no tenants or URIs are set. For example, tenants 3 and 7 with include "a" give
+    /// " AND TENANT_ID IN(3,7) AND (LOWER(FT_ITEMURI) LIKE '%a%' ESCAPE '!')". As in IsMatch, URI
+    /// entries count anywhere in the URI and regardless of case.
     /// </summary>
     public string GetWhereLimitation()
     {
@@ -321,27 +350,14 @@
 
       if (IncludeItemUri != null && IncludeItemUri.Count > 0)
       {
-        if (IncludeItemUri.Count == 1)
-        {
-          whereClause.AppendFormat(" AND FT_ITEMURI LIKE '{0}%'", EscapeSqlLiteral(IncludeItemUri.ElementAt<string>(0)));
-        }
-        else
-        {
-          whereClause.AppendFormat(" AND (FT_ITEMURI LIKE '{0}%'{1})", EscapeSqlLiteral(IncludeItemUri.ElementAt<string>(0)), String.Concat(IncludeItemUri.Skip(1).Select(i=>String.Format(" OR FT_ITEMURI LIKE '{0}%'",EscapeSqlLiteral(i)))));
-        }
+        // Several includes are joined with OR, so one entry found in the URI is enough.
+        whereClause.AppendFormat(" AND ({0})", String.Join(" OR ", IncludeItemUri.Select(i => GetUriCondition(i, true))));
       }
 
       if (ExcludeItemUri != null && ExcludeItemUri.Count > 0)
       {
-        if (ExcludeItemUri.Count == 1)
-        {
-          whereClause.AppendFormat(" AND FT_ITEMURI NOT LIKE '{0}%'", EscapeSqlLiteral(ExcludeItemUri.ElementAt<string>(0)));
-        }
-        else
-        {
-          // Several excludes are joined with AND, so a URI must avoid every prefix.
-          whereClause.AppendFormat(" AND (FT_ITEMURI NOT LIKE '{0}%'{1})", EscapeSqlLiteral(ExcludeItemUri.ElementAt<string>(0)), String.Concat(ExcludeItemUri.Skip(1).Select(i => String.Format(" AND FT_ITEMURI NOT LIKE '{0}%'", EscapeSqlLiteral(i)))));
-        }
+        // Several excludes are joined with AND, so a URI must not contain any of them.
+        whereClause.AppendFormat(" AND ({0})", String.Join(" AND ", ExcludeItemUri.Select(i => GetUriCondition(i, false))));
       }
 
       _sqlWhere = whereClause.ToString();
